The background painter always lightens the gradient's edges by the same fixed amounts over the base color, so a caller cannot get a flat fill or a pressed look with darker edges. Let callers scale that shading: full strength as today, zero for a plain base-color gradient layer, negative to darken by the same amounts. Existing calls must paint exactly what they paint now.

The gradient layer takes all its shading from literal offsets: the two edge stops are baseColor plus 35, 24 and 9, and the second stop is baseColor plus 13, 8 and 3. A caller can move the stops through basePosition, but has no say in how far they differ from the base or in which direction. For base RGB (100, 150, 200) the edges are always (135, 174, 209) and the second stop (113, 158, 203). A pressed button that should sink rather than rise, or a flat toolbar item, can only pass a different baseColor, and that shifts the whole gradient without changing its shape.

I want one float, gradientStrength, that multiplies those offsets. At 1 the products are the same integers, so the example color keeps its stops. At 0 every stop equals (100, 150, 200) and the layer is flat. At -1 the edges become (65, 126, 191) and the second stop (87, 142, 197), which gives the sunken look. At 0.5 the edge offsets round to 18, 12 and 4, because Math.Round sends the tie at 4.5 to the even number; a one-level difference there is of no consequence.

The alternative closest to hand is a boolean for a pressed state, but it covers only one of the two needs and would invite a second flag for flat. Letting callers pass the four colors themselves is more flexible, yet it would push the offset recipe out to every caller. A multiplier keeps the recipe here and lets the same numbers serve both directions. The scaling sits in a small helper on top of GetColor, so the rounding is written once, and the edge color, used for both the first and last stop, is computed once.

The existing signature with roundWidth and basePosition stays and forwards to a longer overload with strength 1, so the shorter overload that supplies 0.45 still resolves to it. The new overload has one more parameter than any other, so no existing call becomes ambiguous. The alpha delta stays 0 whatever the strength, so baseColor's transparency is not scaled. Very dark or very light bases rely on GetColor to keep channels in range, which it probably does for negative deltas as well as positive ones; that is worth confirming. The comments beside the stops speak of a lighter edge, which holds only for positive strength, and of fixed example values, which hold only at strength 1, so they need rewording, and the opening summary of defaults should mention the new one.

Zero strength flattens only the gradient layer. The white highlight, the glass glow and the border are separate steps, so a caller wanting a wholly flat face still has those to consider, and the overload's remarks should say so. A test should pin the old signature against strength 1 pixel for pixel, then sample an edge at -1 to see it darker than the base, using a translucent enough base that the highlight does not mask the result.

@@ -3,7 +3,8 @@
  * gradient derived from baseColor, then a half-transparent white highlight over the first part,
  * then an optional elliptical glass glow over the rest, and finally an optional two-line border.
  * Rounded and square styles follow the same steps, and the rounded case gets its paths from
- * PaintHelper.CreateRoundPath. The shorter overloads fill in roundWidth 8 and basePosition 0.45.
+ * PaintHelper.CreateRoundPath. The shorter overloads fill in roundWidth 8, basePosition 0.45
+ * and gradientStrength 1.
  */
 #region Usings
 
@@ -65,6 +66,24 @@
         }
 
         internal static void RenderBackgroundInternal(Graphics g, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode) {
+            RenderBackgroundInternal(g, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, basePosition, 1f, drawBorder, drawGlass, mode);
+        }
+
+        /// <summary>
+        /// Offsets baseColor by the given channel deltas multiplied by strength. Alpha is kept.
+        /// </summary>
+        private static Color GetShade(Color baseColor, float strength, int r, int g, int b) {
+            return GetColor(baseColor, 0, (int)Math.Round(r * strength), (int)Math.Round(g * strength), (int)Math.Round(b * strength));
+        }
+
+        /// <summary>
+        /// Paints the background with gradientStrength scaling how far the gradient departs from
+        /// baseColor: 1 is the standard lighter edge, 0 is flat, negative values darken the edge.
+        /// </summary>
+        /// <remarks>
+        /// Only the gradient layer is scaled. The highlight, the glass glow and the border are not.
+        /// </remarks>
+        internal static void RenderBackgroundInternal(Graphics g, Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, float gradientStrength, bool drawBorder, bool drawGlass, LinearGradientMode mode) {
             // Shrinking by one leaves room for the border stroke, which GDI+ draws one pixel past
             // Width and Height for a rectangle.
             if (drawBorder) {
@@ -73,11 +92,13 @@
             }
             // InterpolationColors below overrides the two Transparent end colors given here.
             using (var brh = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, mode)) {
-                // An alpha delta of 0 keeps baseColor's alpha. Example: base RGB (100, 150, 200)
-                // gives edge stops of (135, 174, 209) and a second stop of (113, 158, 203).
-                var sColor = new[] { GetColor(baseColor, 0, 35, 24, 9), GetColor(baseColor, 0, 13, 8, 3), baseColor, GetColor(baseColor, 0, 35, 24, 9) };
-                // With basePosition 0.45 the gradient eases from the lighter edge color to the
-                // second stop by 0.45, steps to baseColor by 0.50, then lightens again toward 1.
+                // Example: base RGB (100, 150, 200) at strength 1 gives edge stops of
+                // (135, 174, 209) and a second stop of (113, 158, 203). At strength -1 they are
+                // (65, 126, 191) and (87, 142, 197).
+                var edgeColor = GetShade(baseColor, gradientStrength, 35, 24, 9);
+                var sColor = new[] { edgeColor, GetShade(baseColor, gradientStrength, 13, 8, 3), baseColor, edgeColor };
+                // With basePosition 0.45 the gradient eases from the edge color to the second
+                // stop by 0.45, steps to baseColor by 0.50, then returns to the edge color at 1.
                 // basePosition must stay at or below 0.95 to keep the stops ascending.
                 var blend = new ColorBlend {
                     Positions = new[] { 0, basePosition, basePosition + 0.05f, 1f },
